An order detail exposes account type, buy/sell side, price type, time in force and open/close only as single-character codes. Their meanings live in comments, so every screen or report has to keep its own translation table, and those tables can drift apart. I want to read the documented meaning of each of these five codes directly from the detail, as text. A code without a documented meaning should come back as the code itself, and an unset or blank one as empty text. The existing code values and the ToString output must stay as they are. The market code is out of scope.

The five properties concerned, FCode, BS, PriType, TIF and OpenClose, are plain char auto-properties. Each has a summary comment that lists what the values mean, for example 0:買 1:賣 above BS. That comment is the only place in these lines where the meaning exists. At run time a consumer gets '1' and nothing more, so the translation has to be written again wherever an order is displayed.

The consequence is more than inconvenience. The same digit means different things in different fields: '1' is 一般 for FCode, 賣 for BS, 限價 for PriType and 平倉 for OpenClose. Someone who writes a table by hand in a form can easily apply the wrong one, and nothing would fail loudly. For buy versus sell, or open versus close, a wrong label on an order is a serious mistake, so the mapping belongs beside the field it explains.

I add one read-only string property next to each code, named after it with a Name suffix: FCodeName, BSName, PriTypeName, TIFName and OpenCloseName. Each one switches on its own code and returns the documented text. Keeping the property directly below the code and its comment means that whoever extends the list of values sees the mapping at the same moment.

Turning the char properties into enums would be the more ambitious alternative, and I decide against it. The parsing code assigns FCode, BS, PriType and OpenClose straight from a byte cast to char, and consumers probably compare against char literals today. Changing the types would break both, while an additional property leaves the existing ones with the same type, accessors and values. An enum would also still need a table to produce display text.

I also consider having the parser fill stored name properties while it reads the message. That would create two pieces of state that must agree, and any code in the assembly that sets FCode later would leave a stale name behind. Computing the text in the getter avoids this: the name always reflects the current code, whatever order the fields are set in. The cost is one small switch per read, which returns a literal for every known value.

A static dictionary per code would work too, but it needs five tables somewhere away from the properties, plus a lookup with a fallback for each. The value lists are very short, the longest having six entries. A switch is easier to read against the comment above it and needs no new import.

Unknown values need a deliberate answer. The codes come from a received message, so a value outside the list is possible, and the lists themselves have gaps: FCode goes from 5 to 7, and PriType jumps from 4 to 8. Throwing from a getter would be hostile to a grid or a report, and returning an empty string would hide the fact that something unexpected arrived. Returning the code itself keeps the information on screen.

Unset values are a separate case. A char property that nobody assigns holds '\0', and the parser trims '\0' from its text fields, so that character probably serves as filler in the message as well. Putting a NUL character into a display string is never useful, and a lone space looks like a bug. A private helper, CodeToText, returns string.Empty for both and the single character otherwise, so all five defaults follow the same rule.

This distinction matters most for BS and OpenClose, where the digit '0' is a real value. The switch compares against the character '0', not the number zero, so a buy order gives 買 and a new position gives 新倉, while an unassigned '\0' falls through to the default and gives an empty string. A detail that was never filled in therefore does not pretend to be a buy.

Take a detail with FCode '3', BS '1', PriType '2', TIF '5' and OpenClose '0'. Under the present lines a caller can read only those five characters and must know the comments to interpret them. With the new properties the same detail also gives 融資, 賣, 市價, IOC and 新倉, while the five characters read exactly as before. With FCode '6', which the comment does not list, FCodeName gives "6"; with FCode '\0' it gives an empty string.

The wording follows the comments as closely as possible. For TIF I return the documented short forms unchanged, including TAO GET, since translating them would mean guessing at their intent. For PriType the comment gives 1 to 4 in Chinese but 8 and 9 only in English, as Limit on Close and Market on Close. I return 收盤限價 and 收盤市價 there, so that one column does not mix two languages. This is my own rendering, and the wording is worth a glance from someone who knows the desk's usual terms.

I leave the text built by ToString alone. It is assembled field by field in a fixed order, and something may well split it by position, so slipping names into it could shift columns for a log reader or an import. Anyone who wants the names can read the properties. The market code likewise stays untouched, because the task keeps it out.

One effect on consumers still has to be checked. The new properties are public, so a grid that generates its columns from public properties, or a serializer that walks them by reflection, would start to show five more entries. They have no setter, so nothing can write to them by accident, but a screen with automatic columns may need its column list fixed. I accept that, because making the names internal would defeat the purpose for callers outside the assembly.

A test should go through every documented value of each of the five codes and compare the text, since a swapped pair is the mistake most likely to slip in. It should also pin '0' against '\0' for BS and OpenClose, a space, and an undocumented value such as '6' for FCode or '5' for PriType. A last check is to change a code on the same object after reading its name and confirm that the name follows. The setters are internal, so such a test needs access to the assembly's internals or has to go through the parser.

@@ -27,6 +27,26 @@
         public char FCode { get; internal set; }
 
         /// <summary>
+        /// 帳號類型名稱 (未定義的代碼回傳原代碼)
+        /// </summary>
+        public string FCodeName
+        {
+            get
+            {
+                switch (FCode)
+                {
+                    case '1': return "一般";
+                    case '2': return "信用";
+                    case '3': return "融資";
+                    case '4': return "融券";
+                    case '5': return "保證金";
+                    case '7': return "夜間期貨";
+                    default: return CodeToText(FCode);
+                }
+            }
+        }
+
+        /// <summary>
         /// 委託書號
         /// </summary>
         public string OrderNo { get; internal set; }
@@ -47,6 +67,22 @@
         public char BS { get; internal set; }
 
         /// <summary>
+        /// 買賣別名稱 (未定義的代碼回傳原代碼)
+        /// </summary>
+        public string BSName
+        {
+            get
+            {
+                switch (BS)
+                {
+                    case '0': return "買";
+                    case '1': return "賣";
+                    default: return CodeToText(BS);
+                }
+            }
+        }
+
+        /// <summary>
         /// 股票代號
         /// </summary>
         public string Symbol { get; internal set; }
@@ -72,14 +108,72 @@
         public char PriType { get; internal set; }
 
         /// <summary>
+        /// 價格種類名稱 (未定義的代碼回傳原代碼)
+        /// </summary>
+        public string PriTypeName
+        {
+            get
+            {
+                switch (PriType)
+                {
+                    case '1': return "限價";
+                    case '2': return "市價";
+                    case '3': return "停損限價";
+                    case '4': return "停損市價";
+                    case '8': return "收盤限價";
+                    case '9': return "收盤市價";
+                    default: return CodeToText(PriType);
+                }
+            }
+        }
+
+        /// <summary>
         /// 當日-FOK 1:TAO GET 2:IOS 3:GFD 4:GTD 5:IOC 6:FOK
         /// </summary>
         public char TIF { get; internal set; }
 
         /// <summary>
+        /// 當日-FOK 名稱 (未定義的代碼回傳原代碼)
+        /// </summary>
+        public string TIFName
+        {
+            get
+            {
+                switch (TIF)
+                {
+                    case '1': return "TAO GET";
+                    case '2': return "IOS";
+                    case '3': return "GFD";
+                    case '4': return "GTD";
+                    case '5': return "IOC";
+                    case '6': return "FOK";
+                    default: return CodeToText(TIF);
+                }
+            }
+        }
+
+        /// <summary>
         /// 新平倉 0:新倉 1:平倉 2:軋平 3:當沖
         /// </summary>
         public char OpenClose { get; internal set; }
+
+        /// <summary>
+        /// 新平倉名稱 (未定義的代碼回傳原代碼)
+        /// </summary>
+        public string OpenCloseName
+        {
+            get
+            {
+                switch (OpenClose)
+                {
+                    case '0': return "新倉";
+                    case '1': return "平倉";
+                    case '2': return "軋平";
+                    case '3': return "當沖";
+                    default: return CodeToText(OpenClose);
+                }
+            }
+        }
 
         /// <summary>
         /// 營業員
@@ -167,6 +261,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 未定義代碼的顯示文字 (未設定或空白時回傳空字串)
+        /// </summary>
+        private static string CodeToText(char code)
+        {
+            if (code == '\0' || code == ' ')
+            {
+                return string.Empty;
+            }
+
+            return code.ToString();
+        }
+
         #endregion Methods
     }
 }
